A picture placed on a form is always stretched to fill its whole rectangle. As soon as the user resizes it with anything other than the exact original proportions, the image gets squashed or widened. Logos and photos are then distorted in the designer, in print and in export. Users need an opt-in setting per picture that keeps the image's own proportions and centres it inside the rectangle, leaving empty margins instead of distorting it. The setting must survive cloning and saving. Forms saved before it existed must still load and look exactly as they do now.

Draw currently has two branches, and both end in a call to g.DrawImage with the protected rectangle field as the destination. GDI+ scales the whole bitmap to whatever width and height that rectangle has. Nothing relates the rectangle's shape to the bitmap's shape. When a new picture is created it is probably sized from the bitmap's own Width and Height, so it starts undistorted. The first drag of a side handle through MoveHandleTo then changes only one dimension, and the picture is stretched from that point on. That is the gap I want to close. It is a property of this class's own job of painting a bitmap into a rectangle. It is not a concern that its siblings share.

I want a boolean option, KeepAspectRatio, that is off by default. When it is on, the bitmap is drawn into the largest rectangle with the bitmap's own proportions that fits inside the object's rectangle, centred on both axes. When it is off, nothing changes. Making it opt-in matters because existing pictures, existing tests and existing saved forms all rely on the stretching behaviour. Someone who has deliberately stretched a banner must not find it shrunk after an upgrade.

I could instead enforce the proportions in MoveHandleTo, so the rectangle itself always matches the bitmap. MoveHandleTo only receives a point and a handle number, though. Locking the proportions there would fight the user on side handles, where only one edge moves. It would also change what HitTest and the handles report. A letterboxed draw keeps the object's geometry exactly as the user shaped it and changes only the painting. The selection handles, HitTest, PointInObject and IntersectsWith keep working on the full rectangle, and that is what I want. The frame the user drags stays the frame they see selected, and clicks in the empty margins still hit the body.

The fitting calculation goes into its own public method, GetPictureBounds, so that both Draw branches share it and a test can check the geometry without rasterising anything. It starts from this.Rectangle. If the option is off, it returns that rectangle unchanged. Both Draw branches then pass exactly what they pass today, only through a local variable. To decide which side limits the fit, I compare rect.Width * pictureHeight with rect.Height * pictureWidth, widened to long. This avoids floating point and cannot overflow even for large bitmaps in large rectangles. If the rectangle is relatively narrower than or equal to the picture, the full width is used and the height is reduced. Otherwise the full height is used and the width is reduced. The reduced side uses integer division, which truncates. The leftover space is split with integer division as well, so an odd remainder puts the extra pixel on the right or bottom.

Here are two concrete cases. A 40 by 20 picture in the rectangle (10, 20, 100, 100) is drawn today over all of (10, 20, 100, 100), stretched to a square. With the option on, 100 * 20 = 2000 is not greater than 100 * 40 = 4000, so the width stays 100 and the height becomes 100 * 20 / 40 = 50. The offset is (100 - 50) / 2 = 25, which gives (10, 45, 100, 50). A 4 by 4 picture in (10, 20, 100, 50) is stretched to 100 by 50 today. With the option on, 400 is greater than 200, so the height stays 50 and the width becomes 50. The x offset is (100 - 50) / 2 = 25, which gives (35, 20, 50, 50).

Negative sizes need care. The class comment says MoveHandleTo can leave a negative width or height until Normalize runs, and DrawImage with a negative destination size draws the image mirrored. Fitting a mirrored rectangle is not worth inventing semantics for, because Normalize will fix the rectangle at the end of the drag anyway. When either the width or the height is zero or negative, GetPictureBounds therefore returns the object's rectangle unchanged. While such a drag is in progress, a picture with the option on draws exactly as it does today, and it snaps to the fitted layout once the rectangle is positive again. I apply the same fallback when the bitmap reports a non-positive dimension. The Draw comment already says the picture needs at least one pixel, but the guard costs nothing and keeps the division safe.

One more edge case: a very thin rectangle against a very wide bitmap can truncate the reduced side to 0. DrawImage then paints nothing. I consider that an honest result for a picture that would be less than a pixel tall, and it raises no exception.

The transparent branch needs no special thought. It still copies the bitmap, keys out the colour of the top-left pixel of the original, and draws the copy. The only difference is that the destination comes from GetPictureBounds. The comment above the first branch claims the bitmap is scaled to fill the object's rectangle. That becomes false with the option on, so I rewrite it to say where the destination comes from.

Clone copies Rectangle, Picture and Transparent field by field before calling Copy. The new flag must be copied alongside them, or a duplicated picture would silently lose its fitting. One tested path clones a picture and draws the clone, so this matters in practice.

Serialization has to work in both directions without breaking old data. GetObjectData gains one more AddValue under the key KeepAspectRatio, written after Transparent. The deserializing constructor cannot simply call GetBoolean for that key. On forms saved before the option existed, GetBoolean would throw SerializationException, and loading old files would break. Instead the constructor sets the field to false and walks the SerializationInfo entries. If it finds the key, it reads it with info.GetBoolean, which applies the formatter's own conversion rather than casting the raw entry value. The existing Picture and Transparent keys and their reading order stay as they are, so the stored format only grows by one optional entry.

The header comment at the top of the file describes the object as painting a bitmap scaled into its rectangle, and it lists exactly what serialization writes. Both statements become incomplete, so I extend them. The header will mention the optional fitted drawing, the extra flag, and the fact that data without the flag loads with it off. The handle numbering paragraph stays untouched, since nothing about handles changes.

Callers keep compiling and behaving as before. The parameterless and bitmap constructors still leave the flag false. Picture and Transparent keep their meaning. Draw with the flag off passes the same rectangle it always did. HitTest, GetHandle and MoveHandleTo are untouched. Code that checks formObject is PictureTool, or builds one from an opened file, needs no change. The only visible additions are the KeepAspectRatio property and GetPictureBounds.

Tests should pin down several things. GetPictureBounds for the two examples above should return (10, 45, 100, 50) and (35, 20, 50, 50). With the option off it should return the object's rectangle, and for a rectangle with negative width it should return that rectangle unchanged even when the option is on. Clone should carry the flag. A binary round trip through GetObjectData and the serialization constructor should preserve true. Building SerializationInfo without the KeepAspectRatio key should yield false rather than an exception. A drawing test could also render a solid picture with the option on into a square and check that the margin pixels are left untouched.

@@ -1,11 +1,13 @@
 /*
  * A form object that paints a bitmap scaled into its rectangle, optionally with the colour of the
- * top-left pixel made transparent. Its eight resize handles are numbered 1 to 8 clockwise from the
- * top-left corner, and GetHandle, GetHandleCursor, MoveHandleTo and HitTest all use that
- * numbering. HitTest reports a handle number, 0 for the body or -1 for a miss, and a handle number
- * it returns is one that MoveHandleTo accepts. MoveHandleTo can leave a negative width or height
- * until Normalize is called. Serialization writes the bitmap and the transparent flag alongside
- * the base class state.
+ * top-left pixel made transparent. With KeepAspectRatio set, the bitmap keeps its own proportions
+ * and is centred inside the rectangle instead of being stretched. Its eight resize handles are
+ * numbered 1 to 8 clockwise from the top-left corner, and GetHandle, GetHandleCursor,
+ * MoveHandleTo and HitTest all use that numbering. HitTest reports a handle number, 0 for the body
+ * or -1 for a miss, and a handle number it returns is one that MoveHandleTo accepts. MoveHandleTo
+ * can leave a negative width or height until Normalize is called. Serialization writes the bitmap,
+ * the transparent flag and the aspect-ratio flag alongside the base class state; data saved
+ * without the aspect-ratio flag still loads, with the flag off.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 
 		private System.Drawing.Bitmap bmpPicture;
 		private bool bTransparent;
+		private bool bKeepAspectRatio;
 
 		public System.Drawing.Bitmap Picture
 		{
@@ -51,6 +54,22 @@
 				this.bTransparent = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, the picture keeps its own width-to-height proportion and is centred in the
+		/// object's rectangle instead of being stretched to fill it. False by default.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get 
+			{
+				return this.bKeepAspectRatio;
+			}
+			set 
+			{
+				this.bKeepAspectRatio = value;
+			}
+		}
 		
 		public PictureTool( System.Drawing.Bitmap b )
 		{
@@ -63,10 +82,12 @@
 
 		public override void Draw(System.Drawing.Graphics g, bool bPrint)
 		{
-			// The whole bitmap is scaled to fill the object's rectangle.
+			// The whole bitmap is scaled into the rectangle given by GetPictureBounds: the object's
+			// rectangle itself, or a centred part of it when KeepAspectRatio is set.
+			System.Drawing.Rectangle rectPicture = GetPictureBounds();
 			if (!this.Transparent)
 			{
-				g.DrawImage(this.Picture, rectangle);
+				g.DrawImage(this.Picture, rectPicture);
 				return;
 			}
 
@@ -75,8 +96,44 @@
 			using (System.Drawing.Bitmap bmpTransparent = new System.Drawing.Bitmap(this.Picture))
 			{
 				bmpTransparent.MakeTransparent(this.Picture.GetPixel(0, 0));
-				g.DrawImage(bmpTransparent, rectangle);
-			}
+				g.DrawImage(bmpTransparent, rectPicture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle the bitmap is drawn into. Without KeepAspectRatio, or when the
+		/// object's rectangle has no positive width or height, this is the object's rectangle.
+		/// Otherwise it is the largest rectangle with the picture's proportions that fits inside,
+		/// centred; a 40 x 20 picture in (10, 20, 100, 100) gives (10, 45, 100, 50).
+		/// </summary>
+		public System.Drawing.Rectangle GetPictureBounds()
+		{
+			System.Drawing.Rectangle rect = this.Rectangle;
+			if (!this.KeepAspectRatio || rect.Width <= 0 || rect.Height <= 0)
+				return rect;
+			int pictureWidth = this.Picture.Width;
+			int pictureHeight = this.Picture.Height;
+			if (pictureWidth <= 0 || pictureHeight <= 0)
+				return rect;
+
+			int width, height;
+			// Compares rect.Width / rect.Height with pictureWidth / pictureHeight without division.
+			if ((long)rect.Width * pictureHeight <= (long)rect.Height * pictureWidth)
+			{
+				// The rectangle is relatively narrower: full width, reduced height.
+				width = rect.Width;
+				height = (int)((long)rect.Width * pictureHeight / pictureWidth);
+			}
+			else
+			{
+				// The rectangle is relatively wider: full height, reduced width.
+				height = rect.Height;
+				width = (int)((long)rect.Height * pictureWidth / pictureHeight);
+			}
+			return new System.Drawing.Rectangle(
+				rect.X + (rect.Width - width) / 2,
+				rect.Y + (rect.Height - height) / 2,
+				width, height);
 		}
 
 		/// <summary>
@@ -89,6 +146,7 @@
 			objCopy.Rectangle = this.Rectangle;
 			objCopy.Picture = this.Picture;
 			objCopy.Transparent = this.Transparent;
+			objCopy.KeepAspectRatio = this.KeepAspectRatio;
 			Copy(objCopy);
 			return objCopy;
 		}
@@ -284,6 +342,17 @@
 			// These key names must match the ones written in GetObjectData.
 			bmpPicture = (System.Drawing.Bitmap)info.GetValue("Picture", typeof(System.Drawing.Bitmap));
 			bTransparent = info.GetBoolean("Transparent");
+			// Pictures saved before KeepAspectRatio existed have no entry for it and keep the
+			// stretching behaviour.
+			bKeepAspectRatio = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeepAspectRatio")
+				{
+					bKeepAspectRatio = info.GetBoolean("KeepAspectRatio");
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -293,6 +362,7 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Picture", this.bmpPicture, typeof(System.Drawing.Bitmap));
 			info.AddValue("Transparent", bTransparent);
+			info.AddValue("KeepAspectRatio", bKeepAspectRatio);
 		}
 
 	}
